Integer attributes in the level XML are parsed with the device's current culture, while float attributes already use the invariant culture. On a locale whose negative sign is not the ASCII hyphen, a value such as "-1" can fail to parse and stop all level loading. Integer parsing should be locale-independent too.

The level table is built from attributes in the XML asset. Num and GravityLevel are read with a bare Convert.ToInt32(string), and GetAttrValueAsInt does the same for TimeLimit, ValuesToCollect and FanActivationsNum. That overload formats through the current thread culture's NumberFormatInfo. GetAttrValueAsFloat already passes CultureInfo.InvariantCulture, and its comment explains that this keeps the decimal separator fixed whatever the device locale. The integer path has the same dependency but no such protection. The most visible symptom is the negative sign. Some locales use a character other than the ASCII hyphen, so on those devices an authored ValuesToCollect="-1" throws FormatException. Because nothing in CreateLevelsFromXML catches it, that one attribute stops parsing for the whole file.

The fix is to pass CultureInfo.InvariantCulture to every integer conversion in the parser. That matches how floats are already handled and states what the data really is: a fixed, authored format that does not depend on the player's settings. Another option is to catch FormatException and fall back to the default. That would hide real authoring errors and would change the documented behaviour that non-numeric text throws, so I am not doing it. The direct reads of Num and GravityLevel need the same treatment as the helper, or required fields would keep the locale dependency.

Under an ordinary locale nothing changes: Num="12" gives 12 before and after, and "abc" still throws FormatException, as the existing comments say. Under a locale whose negative sign is not the hyphen, FanActivationsNum="-1" throws today and gives -1 afterwards. Absent attributes still return their defaults, because the null check in GetAttrValueAsInt is untouched. Bool parsing is culture-free, and the enum string comparisons are ordinal, so neither needs changing.

A test should set CultureInfo.CurrentCulture to a culture with a non-hyphen NegativeSign, parse a level carrying ValuesToCollect="-1" and a positive Num, and assert both values come through. It should restore the original culture afterwards. I also extend the comments near the reads so the reason for the invariant culture is recorded, as it already is for floats.

@@ -37,10 +37,12 @@
 			// If Num is absent, the indexer returns null and reading Value throws; non-numeric
 			// text makes Convert.ToInt32 throw FormatException. Either way, parsing stops for the
 			// whole file.
-			int num = Convert.ToInt32(node.Attributes["Num"].Value);
+			// Integers are read with InvariantCulture, like the floats below, so a leading hyphen
+			// is always the minus sign whatever the device locale.
+			int num = Convert.ToInt32(node.Attributes["Num"].Value, System.Globalization.CultureInfo.InvariantCulture);
 			lvl.LevelNum = num;
 			
-			int gravLevel = Convert.ToInt32(node.Attributes["GravityLevel"].Value);
+			int gravLevel = Convert.ToInt32(node.Attributes["GravityLevel"].Value, System.Globalization.CultureInfo.InvariantCulture);
 			lvl.GravityLevel = gravLevel;
 			
 			// Any value other than exactly TOUCH, including lowercase touch, selects PADDLE.
@@ -228,10 +230,11 @@
 	}
 	/// <summary>
 	/// Present but non-numeric text throws FormatException instead of falling back to the default.
+	/// Parsing uses InvariantCulture, so values such as -1 read the same on every device locale.
 	/// </summary>
 	private static int GetAttrValueAsInt(XmlNode node, string attrKey, int defaultValue){
 		if(node.Attributes[attrKey] != null ){
-			return Convert.ToInt32(node.Attributes[attrKey].Value);
+			return Convert.ToInt32(node.Attributes[attrKey].Value, System.Globalization.CultureInfo.InvariantCulture);
 		}
 		return defaultValue;
 	}
